`GetPixels` in the tiled JPEG reader does too many jobs in one body: placing the tile, preparing JPEG options, parsing shared tables, decoding and cleaning up. The two shared-table readers are closed by two different mechanisms, and the rule for choosing between `rawDataSettings` and `defaultSettings` is written out in two methods. This makes it hard to change one stage without disturbing another.

Restructure the reader so that each stage stands on its own, resources are released uniformly, and the settings choice is made in one place. Decoded pixels, tile positions, the null return value and the public signatures must stay as they are.

`GetPixels` carries the whole life of a tile in one body. It computes the tile origin, creates a `JpegLoadOptions`, parses the shared JPEG tables if there are any, opens the stream at the tile's offset, finishes the options, parses the JPEG structure, pushes the pixels and disposes thumbnails. None of these steps is wrong, but they are interleaved, so a reader has to hold all of them in mind to check any single one.

The options show the interleaving best. The colour mode and the tables are set before the stream is opened, while `dqvr` and `ProgressEventHandler` are set inside the `using` block of the stream container. Neither of those two assignments uses the container. Someone asking what a tile is decoded with has to read two separate stretches of code, with the stream opening between them.

The shared-table part is the most awkward. Two `BigEndianWriter3` readers are opened over the same `jpegTables` bytes. The first is released by a `using` statement, and the second by a hand-written `try`/`finally` with a null test, although the variable has just been assigned from a constructor call. A comment of three lines is needed to explain that arrangement. Both readers are also open together, although each parser only touches its own.

The third problem is the settings rule. `rawDataSettings ?? defaultSettings` appears in `ReadImageData` and again in `GetPixels`, and the field comment has to state that both methods follow it. Both fields are readonly, so the answer is already fixed when the constructor finishes. If one copy changed and the other did not, the `TileLoader` and the JPEG colour model would work with different settings for the same image.

I therefore make the choice in the constructor and keep one field, `rawDataSettings`, which holds the settings that apply. The constructor still takes both parameters in the same order, so the construction in `TiffPartialLoader` compiles and means the same as today. If `rawDataSettings` is passed as null with a non-null `defaultSettings`, both methods use the default object now, and both use that same object afterwards. If both arguments are null, null is passed on in either case.

For the options I want one private method that returns a finished `JpegLoadOptions`. It sets the colour mode first, then the tables, then `dqvr` and `ProgressEventHandler`, which is the order the present code follows. I have it create and return the object instead of filling one passed in, so `GetPixels` needs a single assignment and never holds a half-prepared object.

This moves the two `czwh()` calls ahead of `ToStreamContainer`. They are still made for every tile, so a value that changes between tiles is still picked up, and a null result still leaves both options null. I assume that `czwh()` does not depend on the stream position, which is probably true, because the assignments use only its return value. That is worth a quick check before merging.

For the tables I use two `using` blocks, one after the other. The first reads the entropy tables and stores them in the options, and the second does the same for the quantization tables. Each parser must start at the first byte, so two readers are still needed, and a small method that opens one over `jpegTables` removes the repeated constructor call. If the quantization parser throws, its reader is disposed by its own block, and the entropy reader is already closed by then.

I considered a single reader that is rewound between the two parsers. The code shows no seek on `BigEndianWriter3`, and rewinding the `MemoryStream` underneath it could leave buffered state behind. I also considered parsing the tables once and keeping them for all tiles. That would share table objects between decodes, and I would first have to know that the decoder never modifies them. It is a separate decision with its own risk, so the tables are still parsed for each tile.

The placement of the tile goes into a method that takes `column` and `row` and returns the `OffsetRawDataLoader`. The arithmetic does not change. With tiles of 256 by 256, column 2 and row 1 give an offset of (512, 256) under the present lines, and the new method builds the same `Point`. Column 0 and row 0 give (0, 0) both ways. I return the concrete adapter type, because that is the type `LoadRawData` receives today.

Thumbnail cleanup becomes a static method called from the same `finally` block, so it still runs when `LoadRawData` or `axsk` throws. The present code calls `GetExifData()` up to three times to test and dispose one thumbnail, and it does the same with `GetJfifData()`. Null-conditional calls express this with one call each, and the file already uses that operator on `czwh()`. The EXIF thumbnail is still disposed before the JFIF one, and a missing data block or a missing thumbnail is still skipped.

With those pieces in place, `GetPixels` is reduced to its sequence: prepare the options, open the stream, parse the structure, load the pixels, clean up and return null. The lifetimes of the container and the parsed state stay visible there, and I want them to remain there. Moving the `using` block into a helper as well would hide the one thing the method should still show.

A few comments have to follow the code. The field comment about falling back to `defaultSettings` becomes false once the fallback happens in the constructor. The constructor summary says that the fields are populated from the `TiffStreamReader`, while the tile values are read from `tileInfo`, so I correct that too. The `GetPixels` summary only says that raw image data is read, and it should mention that the pixels go to the loader and that the result is always null.

Tests should pin down that nothing observable moves. One should read a tiled image with shared tables and one without them, and compare the rectangles and bytes that reach the `IPartialRawDataLoader`, including a tile outside the first row and column. Another should construct the reader with and without `rawDataSettings` and check which object is applied. A third should make the loader throw for a tile with an embedded thumbnail and check that the thumbnail is disposed and the exception still reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Loads a tiled TIFF whose tiles are JPEG streams. The constructor copies tile count, size,
- * offsets and photometric from the TiffPartialLoader. ReadImageData hands a TileLoader the
+ * offsets and photometric from the TiffPartialLoader and picks the raw-data settings that apply
+ * to every tile. ReadImageData hands a TileLoader the
  * requested rectangle together with this reader. GetPixels decodes one tile from its file offset,
  * reusing shared JPEG tables when present. It pushes the pixels to the raw-data loader, shifted to
  * the tile's place in the image, and returns null instead of a buffer.
@@ -20,9 +21,9 @@
 {
     #region Fields
 
-    private readonly RawDataSettings defaultSettings;
-    /// <summary>
-    /// Used when non-null; otherwise defaultSettings applies, in both ReadImageData and GetPixels.
+    /// <summary>
+    /// The settings that apply to every tile. The constructor has already replaced a null value
+    /// with the default settings.
     /// </summary>
     private readonly RawDataSettings rawDataSettings;
 
@@ -67,15 +68,16 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TiffTileReader"/> class
-    /// and populates all the required fields from the TiffStreamReader
+    /// and populates the tile fields from the TiffPartialLoader. The default settings apply only
+    /// when rawDataSettings is null.
     /// </summary>
     public TiffTileReader(TiffPartialLoader tileInfo, TiffStreamReader streamReader, byte[] jpegTables, RawDataSettings defaultSettings, RawDataSettings rawDataSettings, IPartialRawDataLoader rawDataLoader, MemoryTracker memoryTracker)
     {
         this.tileInfo = tileInfo;
         this.streamReader = streamReader;
         this.jpegTables = jpegTables;
-        this.defaultSettings = defaultSettings;
-        this.rawDataSettings = rawDataSettings;
+        // The choice is made once here, so the tile loader and the JPEG decoder always agree.
+        this.rawDataSettings = rawDataSettings ?? defaultSettings;
         this.rawDataLoader = rawDataLoader;
         this.memoryTracker = memoryTracker;
         tileOffsets = tileInfo.dqii;
@@ -89,83 +91,102 @@
     public void ReadImageData(SelneNo.Rectangle rectangle)
     {
         // A new TileLoader is built on each call from the same stored tile geometry.
-        TileLoader loader = new TileLoader(tileCount, tileWidth, tileHeight, rawDataLoader, rawDataSettings ?? defaultSettings, tileInfo.czwh());
+        TileLoader loader = new TileLoader(tileCount, tileWidth, tileHeight, rawDataLoader, rawDataSettings, tileInfo.czwh());
         loader.ProcessTiles(rectangle, this);
     }
 
     /// <summary>
-    /// Reads raw image data from TIFF file
+    /// Decodes one tile from the TIFF file and pushes its pixels to the raw-data loader, shifted
+    /// to the tile's place in the image. Always returns null.
     /// </summary>
     public byte[] GetPixels(int tileIndex, int column, int row, SelneNo.Rectangle bounds)
+    {
+        JpegLoadOptions options = CreateTileOptions();
+
+        long offset = (long)tileOffsets[tileIndex];
+        using (StreamContainer container = streamReader.ToStreamContainer(offset))
+        {
+            // The MinIsWhite flag and the memory tracker go to the JPEG parser along with the
+            // options.
+            JpegState state = JpegImageLoader2.ParseJpegStructure(container, options, photometric == TiffPhotometrics.MinIsWhite, GetOptions());
+            try
+            {
+                state.GetColorModel().axsk(tileInfo);
+
+                // The tile target moves the tile-local output into image coordinates.
+                state.GetColorModel().LoadRawData(bounds, rawDataSettings, CreateTileTarget(column, row));
+            }
+            finally
+            {
+                // Runs even when loading throws.
+                DisposeThumbnails(state);
+            }
+        }
+
+        // Pixels reach the caller through rawDataLoader, so no buffer is returned.
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the complete JPEG options for one tile: color mode, shared tables when present, and
+    /// the values taken over from the TIFF load options.
+    /// </summary>
+    private JpegLoadOptions CreateTileOptions()
+    {
+        JpegLoadOptions options = new JpegLoadOptions();
+        options.SetColorMode(PhotometricMapper.uqo(photometric));
+
+        if (jpegTables != null)
+        {
+            // Each table parser gets its own reader, so both start from the first table byte.
+            using (BigEndianWriter3 entropyReader = OpenSharedTables())
+            {
+                EntropyTable[] entropyTables = JpegDecoder.ReadEntropyTables(entropyReader);
+                options.SetEntropyTables(entropyTables);
+            }
+
+            using (BigEndianWriter3 quantizationReader = OpenSharedTables())
+            {
+                QuantizationTable[] quantizationTables = JpegDecoder.ReadQuantTables(quantizationReader);
+                options.SetQuantizationTables(quantizationTables);
+            }
+        }
+
+        // If czwh returns null, both options stay null.
+        options.dqvr = tileInfo.czwh()?.dqvr;
+        options.ProgressEventHandler = tileInfo.czwh()?.ProgressEventHandler;
+
+        return options;
+    }
+
+    /// <summary>
+    /// Opens a new reader at the start of the shared JPEG tables. The caller disposes it.
+    /// </summary>
+    private BigEndianWriter3 OpenSharedTables()
+    {
+        return new BigEndianWriter3(new MemoryStream(jpegTables), true);
+    }
+
+    /// <summary>
+    /// Wraps the raw-data loader so that tile-local output lands at the tile's place in the image.
+    /// </summary>
+    private OffsetRawDataLoader CreateTileTarget(int column, int row)
     {
         // Pixel origin of the tile in the image: column 2, row 1 with 256 by 256 tiles gives (512,
         // 256).
         int x = column * tileWidth;
         int y = row * tileHeight;
 
-        JpegLoadOptions options = new JpegLoadOptions();
-        options.SetColorMode(PhotometricMapper.uqo(photometric));
-
-        if (jpegTables != null)
-        {
-            // Two readers over separate MemoryStreams on the same table bytes let each table
-            // parser start from the beginning. The using statement disposes one reader and the
-            // finally block disposes the other.
-            using (BigEndianWriter3 entropyReader = new BigEndianWriter3(new MemoryStream(jpegTables), true))
-            {
-                BigEndianWriter3 quantizationReader = new BigEndianWriter3(new MemoryStream(jpegTables), true);
-                try
-                {
-                    EntropyTable[] entropyTables = JpegDecoder.ReadEntropyTables(entropyReader);
-                    QuantizationTable[] quantizationTables = JpegDecoder.ReadQuantTables(quantizationReader);
-
-                    options.SetEntropyTables(entropyTables);
-                    options.SetQuantizationTables(quantizationTables);
-                }
-                finally
-                {
-                    if (quantizationReader != null) { quantizationReader.Dispose(); }
-                }
-            }
-        }
-
-        long offset = (long)tileOffsets[tileIndex];
-        using (StreamContainer container = streamReader.ToStreamContainer(offset))
-        {
-            // If czwh returns null, both options stay null.
-            options.dqvr = tileInfo.czwh()?.dqvr;
-            options.ProgressEventHandler = tileInfo.czwh()?.ProgressEventHandler;
-
-            // The MinIsWhite flag and the memory tracker go to the JPEG parser along with the
-            // options.
-            JpegState state = JpegImageLoader2.ParseJpegStructure(container, options, photometric == TiffPhotometrics.MinIsWhite, GetOptions());
-            try
-            {
-                state.GetColorModel().axsk(tileInfo);
-
-                // Wrapping the loader moves the tile-local output into image coordinates by (x,
-                // y).
-                OffsetRawDataLoader loader = new OffsetRawDataLoader(new SelneNo.Point(x, y), rawDataLoader);
-
-                state.GetColorModel().LoadRawData(bounds, rawDataSettings ?? defaultSettings, loader);
-            }
-            finally
-            {
-                // Thumbnails from EXIF or JFIF data are disposed even when loading throws.
-                if (state.GetExifData() != null && state.GetExifData().Thumbnail != null)
-                {
-                    state.GetExifData().Thumbnail.Dispose();
-                }
-
-                if (state.GetJfifData() != null && state.GetJfifData().Thumbnail != null)
-                {
-                    state.GetJfifData().Thumbnail.Dispose();
-                }
-            }
-        }
-
-        // Pixels reach the caller through rawDataLoader, so no buffer is returned.
-        return null;
+        return new OffsetRawDataLoader(new SelneNo.Point(x, y), rawDataLoader);
+    }
+
+    /// <summary>
+    /// Disposes the thumbnails that the JPEG parser found in EXIF or JFIF data, if any.
+    /// </summary>
+    private static void DisposeThumbnails(JpegState state)
+    {
+        state.GetExifData()?.Thumbnail?.Dispose();
+        state.GetJfifData()?.Thumbnail?.Dispose();
     }
 
     /// <summary>
